When a viewed content entry is added, updated or deleted through its model, the rest of the app is not told. A screen that shows progress has to query the database again or rely on whoever made the change to refresh it. The save returns only an ID, and a delete does not say whether anything was removed.

Let interested parts of the app subscribe to these changes. They should learn what happened, which entry, content, link and category it concerns, and whether completion may have changed. Existing calls must keep their signatures and return values.

ViewedContent is both the record and the entry point for storing it. Add, AddAsync, Update, UpdateAsync, Delete and DeleteAsync each hand the work to ViewedContentLib and then finish. The only thing that comes back is a Guid from the add methods and from AddUpdateAsync. Nothing leaves the class for code that did not make the call itself.

That is a weak fit for data that describes progress. An entry carries ViewedContentIsComplete together with a ContentId, a LinkId and a CategoryId, so one write can probably change what several screens should display. Today such a screen has to read the data again at moments it guesses are right, or the code that writes has to know about the screen.

The caller is not well informed either. AddUpdateAsync returns the ViewedContentId whether it created an entry or updated one. Delete and DeleteAsync only act when a matching entry is found, but they return nothing in either case. The class knows which outcome occurred and then drops that knowledge.

I want the announcement to come from the model methods, because they are where the outcome is known. Category deletes link entries through DeleteAsync, and Link uses both AddUpdateAsync and DeleteAsync, so those paths gain the announcement without any change on their side. Code that calls ViewedContentLib directly would stay silent. Whether any such writes matter to a subscriber still has to be checked, including those that CheckLinkForCompletionAsync may make.

For delivery I choose MessagingCenter from Xamarin.Forms over a static event. A static event holds a strong reference to every subscriber, so a page that forgets to unsubscribe would stay alive. MessagingCenter is made for loosely coupled messages between pages and models. Pages should still unsubscribe when they disappear, but forgetting to do so costs less.

The message needs a payload and not just a signal. ViewedContentChange holds the kind of change, the four IDs and the completion before and after. It copies these values when it is created, because ViewedContent has public setters and a caller may reuse the instance after saving it. A subscriber that keeps the payload for later should not see it change.

The previous completion is the part that needs care. AddUpdateAsync has already read the stored entry into currentViewedContent, so it can pass the old ViewedContentIsComplete at no cost. An added entry had no earlier state, so false is right for it. Plain Update and UpdateAsync write without reading first. I do not want to add a query to every update just for the message, so WasComplete is a nullable bool and is null in those two cases.

CompletionMayHaveChanged compares WasComplete with IsComplete. With a nullable operand, null differs from both true and false, so an unknown earlier state yields true. That is the safe direction, because a progress screen refreshes once too often and never misses a change. The property name says "may" so that nobody reads it as proof.

Suppose the stored entry is incomplete and a caller runs AddUpdateAsync on a matching instance with ViewedContentIsComplete set to true. Under the present lines the entry is updated, the existing ID is returned and nobody else learns of it. Under the new lines the same ID is returned, and before that one message arrives with Kind Updated, WasComplete false, IsComplete true and CompletionMayHaveChanged true. If the stored entry was already complete, the message still arrives, but CompletionMayHaveChanged is false and a progress screen can ignore it.

AddUpdateAsync currently reaches the database through UpdateAsync. If UpdateAsync announces the change with an unknown earlier state and AddUpdateAsync then announces it again with the known one, subscribers receive two messages for one write. So AddUpdateAsync calls ViewedContentLib.UpdateViewedContentAsync itself, which is the same call that UpdateAsync makes, and sends its own single message. The path that creates an entry should end in AddAsync, which also announces once.

Deleting has a different trap. Category deletes with an instance that has only LinkId set, so that instance does not know the ID or the completion of the entry it matches. Today the matching entry is deleted and the method ends silently. If that entry has a ContentId and is complete, a message built from the calling instance would carry an empty ViewedContentId and an empty ContentId. I therefore send it from currentViewedContent, which gives Kind Deleted, the real IDs, WasComplete true and IsComplete false. When no entry matches, nothing is deleted and no message goes out.

The order within each method matters too. The message is sent only after the ViewedContentLib call has returned, so a write that throws is never announced and a subscriber that queries at once should find the new state. For an add I use the returned Guid for the payload, because the lines here do not show that the library also sets ViewedContentId on the instance. Whether the library can signal a failed write without throwing still has to be checked.

MessagingCenter calls subscribers synchronously, before the method returns. A write on a background thread therefore reaches them on that thread, and anything that touches the UI has to switch to the main thread first. An exception in a subscriber also surfaces to the caller although the entry is already stored. I accept that, since swallowing it would hide a defect, and I describe the timing and the thread in the comment on ChangedMessage.

Tests should count messages as well as inspect them. They should pin exactly one Added message with the returned ID for an add, exactly one Updated message for AddUpdateAsync on an existing entry, and a null WasComplete for a plain update. A delete by LinkId alone should report the stored IDs, and a delete without a match should send nothing. The Guid results should be compared with those returned today. The message name is a constant and the stored properties are untouched, so the table and the XML form should keep their shape.

@@ -10,10 +10,66 @@
 
 namespace WELRODEX.Data.Models
 {
+    /// <summary>
+    /// What happened to a stored ViewedContent.
+    /// </summary>
+    public enum ViewedContentChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one stored change to a ViewedContent. Sent with <see cref="ViewedContent.ChangedMessage"/>.
+    /// </summary>
+    public class ViewedContentChange
+    {
+        public ViewedContentChange(ViewedContentChangeKind kind, Guid viewedContentId, ViewedContent viewedContent, bool? wasComplete)
+        {
+            //Copy the values, the model can be modified after it was saved
+            Kind = kind;
+            ViewedContentId = viewedContentId;
+            ContentId = viewedContent.ContentId;
+            LinkId = viewedContent.LinkId;
+            CategoryId = viewedContent.CategoryId;
+            WasComplete = wasComplete;
+            IsComplete = kind != ViewedContentChangeKind.Deleted && viewedContent.ViewedContentIsComplete;
+        }
+
+        public ViewedContentChangeKind Kind { get; }
+        public Guid ViewedContentId { get; }
+        public Guid ContentId { get; }
+        public Guid LinkId { get; }
+        public Guid CategoryId { get; }
+
+        /// <summary>
+        /// Completion before the change, or null if the stored entry was not read beforehand.
+        /// </summary>
+        public bool? WasComplete { get; }
+
+        /// <summary>
+        /// Completion after the change. Always false for a deleted entry.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// True unless completion is known to be the same before and after the change.
+        /// </summary>
+        public bool CompletionMayHaveChanged => WasComplete != IsComplete;
+    }
+
     [XmlRoot ("ViewedContents")]
     [DataContract]
     public class ViewedContent
     {
+        /// <summary>
+        /// MessagingCenter message sent with a <see cref="ViewedContentChange"/> after a method of this class
+        /// has stored an add, update or delete. Subscribers run before that method returns, on the thread
+        /// it is running on, so they must switch to the main thread before touching the UI.
+        /// </summary>
+        public const string ChangedMessage = "ViewedContentChanged";
+
         public ViewedContent()
         {
             ViewedContentId = Guid.Empty;
@@ -38,6 +94,7 @@
 		 * then the entry is updated and the existing ViewedContentId 
 		 * is preserved; otherwise, a new viewed content entry is created.
 		 * It returns the ViewedContentId of the created or updated ViewedContent.
+		 * Subscribers of <see cref="ChangedMessage"/> are told which of the two happened.
 		 */
         public async Task<Guid> AddUpdateAsync()
         {
@@ -53,7 +110,9 @@
                 }
                 //Update currentViewedContent with new values 
 
-                await UpdateAsync();
+                //Not through UpdateAsync, which would send a message without the previous completion
+                await ViewedContentLib.UpdateViewedContentAsync(this);
+                NotifyChanged(ViewedContentChangeKind.Updated, ViewedContentId, currentViewedContent.ViewedContentIsComplete);
                 return ViewedContentId;
             }
             else
@@ -68,7 +127,9 @@
         /// <returns>Guid</returns>
         public Guid Add()
         {
-            return ViewedContentLib.AddViewedContent(this);
+            Guid viewedContentId = ViewedContentLib.AddViewedContent(this);
+            NotifyChanged(ViewedContentChangeKind.Added, viewedContentId, false);
+            return viewedContentId;
         }
 
         /// <summary>
@@ -77,7 +138,9 @@
         /// <returns>Task</returns>
         public async Task<Guid> AddAsync()
         {
-            return await ViewedContentLib.AddViewedContentAsync(this);
+            Guid viewedContentId = await ViewedContentLib.AddViewedContentAsync(this);
+            NotifyChanged(ViewedContentChangeKind.Added, viewedContentId, false);
+            return viewedContentId;
         }
 
         /// <summary>
@@ -86,6 +149,8 @@
         public void Update()
         {
             ViewedContentLib.UpdateViewedContent(this);
+            //The stored entry was not read, so its previous completion is unknown
+            NotifyChanged(ViewedContentChangeKind.Updated, ViewedContentId, null);
         }
 
         /// <summary>
@@ -94,6 +159,8 @@
         public async Task UpdateAsync()
         {
             await ViewedContentLib.UpdateViewedContentAsync(this);
+            //The stored entry was not read, so its previous completion is unknown
+            NotifyChanged(ViewedContentChangeKind.Updated, ViewedContentId, null);
         }
 
         public void Delete()
@@ -102,7 +169,12 @@
             var currentViewedContent = ViewedContentLib.GetMatchingViewedContent(this);
 
             if (currentViewedContent != null)
+            {
                 ViewedContentLib.DeleteViewedContent(currentViewedContent);
+                //Describe the stored entry, this instance may hold only some of its IDs
+                currentViewedContent.NotifyChanged(ViewedContentChangeKind.Deleted,
+                    currentViewedContent.ViewedContentId, currentViewedContent.ViewedContentIsComplete);
+            }
         }
 
         public async Task DeleteAsync()
@@ -111,7 +183,12 @@
             var currentViewedContent = await ViewedContentLib.GetMatchingViewedContentAsync(this);
 
             if (currentViewedContent != null)
+            {
                 await ViewedContentLib.DeleteViewedContentAsync(currentViewedContent);
+                //Describe the stored entry, this instance may hold only some of its IDs
+                currentViewedContent.NotifyChanged(ViewedContentChangeKind.Deleted,
+                    currentViewedContent.ViewedContentId, currentViewedContent.ViewedContentIsComplete);
+            }
         }
 
         /*
@@ -135,6 +212,16 @@
             return ViewedContentLib.GetMatchingViewedContent(this);
         }
 
+        /*
+		 * This method tells the subscribers of ChangedMessage about a stored change.
+		 * Call it only after the database call has succeeded.
+		 */
+        private void NotifyChanged(ViewedContentChangeKind kind, Guid viewedContentId, bool? wasComplete)
+        {
+            MessagingCenter.Send<ViewedContent, ViewedContentChange>(this, ChangedMessage,
+                new ViewedContentChange(kind, viewedContentId, this, wasComplete));
+        }
+
         public async Task BubbleCheckContentParentLinksForCompletionAsync()
         {
             if (ContentId.Equals(Guid.Empty)) { return; }
